Route NOTAMs usually state their extent as a distance on each side of the line, for instance "5 NM either side". A route representation only accepts its width as the total across, and nothing says so, so entering the stated figure directly gives an area half as wide as it should be.

Let callers give and read the extent of a route as a distance to either side, both when creating a route and later on. Impossible distances must be refused. Existing ways of setting the width, their limit of 25 nm and the stored data stay as they are.

The only way to set the extent of a route by distance is WidthNm. Its getter divides WidthRaw by 1000, its setter refuses anything above 25 and stores the value rounded to thousandths of a nautical mile. The summary merely says "Width of the route in Nautical miles", which leaves open whether that is the total or the reach from the line. The map rendering settles the question: it multiplies WidthNm by the pixels per nautical mile and calls the result the area width, so it is the full extent from edge to edge.

NOTAM texts commonly put it the other way round, as a distance either side of the track. Someone who reads "5 NM either side" and assigns 5 gets a raw value of 5000, a corridor 5 nm across, so only 2.5 nm on each side. Nothing fails; the drawn area is just too narrow, which is an unpleasant way for an airspace warning to be wrong. Today every caller has to remember the factor of two.

I want the class to own that factor. A property EitherSideNm reads half of WidthNm and writes twice the given value through WidthNm. With it, assigning 5 stores 10000, WidthNm reads 10 and EitherSideNm reads 5. Because it goes through the existing setter, the rounding and the packing into the data field remain in one place, and no new bit or second number has to be kept in step. A route whose width was set as a total also gives a correct per-side reading.

The obvious alternative is to redefine WidthNm itself as the per-side figure. That would double every area already drawn from it and change the meaning of data that is probably saved somewhere, so I rule it out. Marking in the data which way the width was entered is no better: it would need another flag in a packed value whose layout I would rather leave alone, and the two forms describe the same area anyway.

For creation I prefer a named static method, CreateCorridor, to one more constructor. A bare float after the geometry would raise the same question again, total or per side, at the very spot where the mistake is made. The method builds the route with the constructor that takes the arrow option and then assigns EitherSideNm, so a bad distance throws before the caller receives an object. The existing constructors need no alteration.

Limits need some care. The total may be at most 25, so the per-side limit is 12.5. I turn the literal in the setter into a public constant, MaxWidthNm, and derive MaxEitherSideNm from it, so the two cannot drift apart and an input form can read them. The comparison in WidthNm still rejects exactly the values above 25. At the edge, 12.5 per side becomes 25 in total and a raw 25000, which is accepted, while 12.6 is refused.

The lower end cannot simply be left to WidthNm, since its setter checks only the upper bound. Passing on -5 would mean a total of -10, and converting -10000 to UInt16 has no dependable result; typically it wraps to 55536, a corridor of more than 55 nm. EitherSideNm therefore does its own check, phrased as "not within zero and the maximum", which also catches NaN because every ordering comparison with NaN is false. I leave the behaviour of WidthNm for negative totals alone, as existing callers of that property are outside this request.

Zero stays legal. The rendering treats a raw width of 0 as no width, so zero either side naturally means a plain route, and it gives callers a way to take the width off again. A very small positive distance ends up there too: 0.0002 doubles to 0.0004, which rounds to a raw 0. That is far below anything a NOTAM would state, so I don't add an error for it, but the comment on the property should mention the rounding.

Precision is otherwise no worse than before. The total is kept in thousandths, so the per-side figure moves in steps of half a thousandth: 1.2345 either side becomes a total of 2.469, is stored as 2469 and reads back as 1.2345, give or take float accuracy. The summaries of the class and of WidthNm should say plainly that the width is the total and point to the per-side form, since that silence is half of the problem.

A test should pin that 5 either side yields WidthRaw 10000 and WidthNm 10, and that a WidthNm of 10 reads as 5 either side. It should cover 0 and 12.5 as accepted, and -1, 12.6 and NaN as throwing ArgumentOutOfRangeException, both through the property and through CreateCorridor. One more case should check that the arrow option survives setting the distance, because both live in the same data field. A WidthNm of 25 must still pass and 25.1 must still throw.

@@ -5,11 +5,23 @@
 {
 	/// <summary>
 	/// Represents a route connecting a series of given positions, in order of insert.
+	/// The route can have a width, given either as the total across the route (WidthNm) or as
+	/// the distance covered to either side of it (EitherSideNm).
 	/// </summary>
 	public class NotamRouteRepresentation : NotamGraphicalRepresentation
 	{
 		PolylineGeometry geometry;
 		UInt32 data;
+
+		/// <summary>
+		/// Largest total width of a route in Nautical miles.
+		/// </summary>
+		public const float MaxWidthNm = 25;
+
+		/// <summary>
+		/// Largest distance to either side of a route in Nautical miles, half of the total width.
+		/// </summary>
+		public const float MaxEitherSideNm = MaxWidthNm / 2;
 
 		/// <summary>
 		/// Constructor encoding all the rendering data in one UInt32 variable.
@@ -38,6 +50,27 @@
 			// description.
 			DirectionArrows = directionArrows;
 		}
+
+		/// <summary>
+		/// Creates a route that covers the given distance to either side of its line, the way
+		/// NOTAM texts usually state it ("5 NM either side").
+		/// </summary>
+		/// <param name="notam"></param>
+		/// <param name="geometry"></param>
+		/// <param name="eitherSideNm">
+		/// Distance to either side in Nautical miles, from 0 to MaxEitherSideNm.
+		/// 0 creates a route without a width.
+		/// </param>
+		/// <param name="directionArrows"></param>
+		/// <returns></returns>
+		public static NotamRouteRepresentation CreateCorridor( Notam notam, PolylineGeometry geometry, float eitherSideNm, bool directionArrows )
+		{
+			NotamRouteRepresentation route = new NotamRouteRepresentation( notam, geometry, directionArrows );
+			// Throws when the distance is out of range.
+			route.EitherSideNm = eitherSideNm;
+			return route;
+		}
+
 		public PolylineGeometry Geometry { get { return geometry; } }
 		public override string Description
 		{
@@ -53,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// Width of the route in Nautical miles.
+		/// Total width of the route in Nautical miles, measured across from edge to edge.
+		/// Use EitherSideNm for a distance given to each side of the route.
 		/// </summary>
 		public float WidthNm
 		{
@@ -62,10 +96,28 @@
 			{
 				// Only the upper bound is checked; 25 nm gives a raw value of 25000, which fits in
 				// the 16-bit width field.
-				if( value > 25 ) throw new ArgumentOutOfRangeException();
+				if( value > MaxWidthNm ) throw new ArgumentOutOfRangeException();
 				// Rounds to thousandths of a nautical mile, so 1.2345 nm becomes 1235 and reads
 				// back as 1.235.
 				WidthRaw = ( UInt16 )Math.Round( value * 1000 );
+			}
+		}
+
+		/// <summary>
+		/// Distance covered to either side of the route in Nautical miles, half of WidthNm.
+		/// 0 means that the route has no width.
+		/// </summary>
+		public float EitherSideNm
+		{
+			get { return WidthNm / 2; }
+			set
+			{
+				// Tests for the valid range, so that NaN is refused along with negative values,
+				// which the unsigned raw width can not hold.
+				if( !( value >= 0 && value <= MaxEitherSideNm ) ) throw new ArgumentOutOfRangeException();
+				// Stored as the total width, which is rounded to thousandths of a nautical mile;
+				// the distance to either side therefore has steps of half a thousandth.
+				WidthNm = value * 2;
 			}
 		}
 
